In the artifact dismantle dialog, the reply to a dismantle request is settled against whatever is selected when it arrives, not against what was sent. If the player changes the selection while waiting, the reward animation shows the wrong sand and water, and artifacts that were never dismantled drop out of the selection. A second tap can also send the same copies again, and an old selection survives closing the dialog. The reply should account only for what was sent. The dismantle button should stay unavailable while waiting, but not forever if no reply comes. Each opening should start with nothing selected.

The dialog keeps one map, _selectedItemDic, and uses it for two different things: what the player is choosing now, and what the last smelt request contained. OnDismantle copies it into a Hashtable and hands that to RequestSmelt, but the dialog itself keeps no record of the copy. When the reply lands, OnRequestSmelt has only the live selection to work with, so it animates the current totals and then clears the whole map. That is right only if nothing has moved since the tap.

Nothing in these lines guarantees that. The reply comes back through a parameterless callback, some time after the send, and in between the selection is still open to change. I know the select popup calls OnItemSelected with its item ID and current value, so a popup confirmed during the wait rewrites the map. A loading mask elsewhere may narrow that window, which still has to be checked, but the dialog should not depend on one for its own bookkeeping.

Take an artifact A that gives 10 sand per copy and an artifact B that gives 5 water per copy. The player picks 3 of A, taps dismantle, then picks 2 of B before the reply. Today UpdateMaterialSelected has by then set _selectedSand to 30 and _selectedWater to 10, so the animation hands out 10 water nobody earned, and the clear throws away the 2 copies of B. With the sent batch on record, the animation shows 30 sand and no water, A leaves the selection, and B stays with its count of 2.

The second example stays on one item. The player sends 3 of A and raises A to 5 while waiting. Today the reply animates 50 sand and drops all 5. Afterwards it should animate 30 sand and leave 2 selected. I subtract the sent count rather than removing the whole entry, because the 5 was chosen out of a stock that still included the 3 already on their way. If the player instead lowers A to 1, subtraction goes below zero and the entry disappears, which keeps only positive counts in the map.

So the central step is a second map, _sentItemDic, filled in the same loop that fills the Hashtable. Reading the Hashtable back later would also work, but it is untyped and would need casts, while a Dictionary<long, long> has the same shape as the selection and can go through the same calculation.

That calculation is the next thing to move. UpdateMaterialSelected currently walks _selectedItemDic and leaves its result in two fields that ShowCollectEffect reads later. Those fields are the channel through which the wrong totals reach the animation. I turn the walk into CalculateYield, which takes any item map and returns sand and water through out parameters. The labels ask it about the selection, the animation asks it about the sent batch, and the two fields go away, so no stale total is left to read.

I considered simply freezing the two totals at send time. That would mend the animation but not the clearing, which needs the per-item counts anyway. Blocking every selection change until the reply would mend both, but it makes the whole dialog unresponsive for the length of a server round trip, and tiles and popup would each need to know about it. Keeping the sent map is smaller and lets the player carry on choosing.

The double tap is the more damaging half of the same problem. The sell button is enabled whenever _selectedItemDic.Count is above zero, and OnDismantle does not reduce the selection, so a second tap before the reply sends the same table again. If the player owns 6 free copies of A and means to give up 3, the server could probably honour both requests and take all 6. While a request is out, the button is therefore disabled, and OnDismantle also returns early in case it is reached some other way.

Holding the button brings its own risk. The callback carries no success flag, and I cannot assume it fires when a request fails; probably it does not. A plain lock could then leave the player with a dead button, which would be worse than today. So the hold ends by itself after 10 seconds, using Utils.ExecuteInSecs as the material refresh already does. The figure is a judgement, long enough for a slow reply and short enough to allow a retry. The request index stops a timer from an answered request from releasing the button during a later one.

When the hold times out, only the button is released. The sent map stays, so a reply that arrives after the limit is still settled properly. If the player sends again first, the new batch replaces the old record. Two replies may then come back; the first settles the newest batch, and the second finds nothing on record and only refreshes the grids and counts. That is not perfect matching, but the callback has no identifier to match on.

Order matters in two places. In OnDismantle the record and the hold must be in place before RequestSmelt runs, so that even an immediate reply finds them. In OnRequestSmelt the animation must come before the sent counts are taken out, because that step also empties the record the animation reads. The waiting flag is dropped first, so that the UpdateSell call that follows sets the button from the remaining selection.

Closing the dialog needs the same care. OnHide clears the pools but leaves the selection alone, so if the instance is shown again, the old choice probably still feeds the totals although its tiles are gone. If a request was out at that moment, the remembered copies may already be dismantled. I empty both maps in OnHide, drop the hold, and call UpdateSell before the pools are cleared, so the sell tiles are released, the labels return to zero and the button is off.

A reply to a request from an earlier showing can still reach a reopened dialog. With an empty record it plays no animation and leaves the new selection alone, which is better than clearing choices it has nothing to do with. If a new request is already out by then, the late reply would be taken for its answer. I accept that, since telling them apart would need the manager to pass something back.

Tests should pin down the two examples above, including the remaining selection and the label totals, and the unchanged-selection case, where the animation totals and the empty selection match today's result. They should also check that a second OnDismantle during the wait sends nothing, that the button returns after the limit with the selection intact, that an earlier timer does not release a later request, and that hiding the dialog leaves no selected items behind.

@@ -4,8 +4,10 @@
  * subscribes to the manager's smelt event. Tapping a pick tile opens
  * ArtifactsTreasuryDismantleSelectPopup, which calls OnItemSelected with the chosen count. Every
  * change to _selectedItemDic, the map of item ID to count that all methods share, rebuilds both
- * grids and the material totals. OnDismantle sends that map through RequestSmelt, and
- * OnRequestSmelt plays the reward animation and clears the selection.
+ * grids and the material totals. OnDismantle sends a copy of that map through RequestSmelt and
+ * holds the sell button while it waits. OnRequestSmelt plays the reward animation for the sent
+ * copy and takes only those counts out of the selection. OnHide empties the selection and the
+ * sell grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +42,23 @@
     private GameObjectPool _poolSell = new GameObjectPool();
     private List<ArtifactsTreasuryDismantleSellComponent> _sellList = new List<ArtifactsTreasuryDismantleSellComponent>();
     /// <summary>
-    /// Item ID to chosen dismantle count; OnItemSelected and OnSellComponentRemoved keep only
-    /// positive counts in it.
+    /// Item ID to chosen dismantle count; every method that changes it keeps only positive counts
+    /// in it.
     /// </summary>
     private Dictionary<long, long> _selectedItemDic = new Dictionary<long, long>();
 
     /// <summary>
-    /// Totals rebuilt by UpdateMaterialSelected and read later by ShowCollectEffect for the reward
-    /// animation.
+    /// Seconds after which the sell button is released although no smelt reply has arrived.
     /// </summary>
-    private long _selectedSand = 0;
-    private long _selectedWater = 0;
+    private const float SmeltReplyTimeout = 10f;
+
+    /// <summary>
+    /// Item ID to count of the last smelt request. The reply is settled against this map, because
+    /// the selection may have changed since the request was sent.
+    /// </summary>
+    private Dictionary<long, long> _sentItemDic = new Dictionary<long, long>();
+    private bool _isWaitingSmelt = false;
+    private int _smeltRequestIndex = 0;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -81,6 +89,12 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        // The next showing starts with nothing selected. UpdateSell releases the sell tiles, so it
+        // runs before the pools are cleared.
+        _isWaitingSmelt = false;
+        _sentItemDic.Clear();
+        _selectedItemDic.Clear();
+        UpdateSell();
         _poolPick.Clear();
         _poolSell.Clear();
         _buttonBar.Dispose();
@@ -168,10 +182,15 @@
 
         _gridSell.Reposition();
 
-        // Selling is possible only while at least one item is selected; UpdateMaterialSelected
-        // then refreshes the yield labels.
-        _buttonSell.isEnabled = (_selectedItemDic.Count > 0);
+        UpdateSellButton();
         UpdateMaterialSelected();
+    }
+
+    private void UpdateSellButton()
+    {
+        // Selling is possible only while at least one item is selected and no request is waiting
+        // for its reply.
+        _buttonSell.isEnabled = (_selectedItemDic.Count > 0 && !_isWaitingSmelt);
     }
 
     private void UpdateMaterialCount()
@@ -184,16 +203,25 @@
 
     private void UpdateMaterialSelected()
     {
-        // Totals are recomputed from scratch on each call, so an empty selection shows 0 for both
+        long sand;
+        long water;
+        CalculateYield(_selectedItemDic, out sand, out water);
+        _labelSandSelected.text = Utils.FormatShortThousandsLong(sand);
+        _labelWaterSelected.text = Utils.FormatShortThousandsLong(water);
+    }
+
+    private void CalculateYield(Dictionary<long, long> itemDic, out long sand, out long water)
+    {
+        // Totals are computed from scratch on each call, so an empty map yields 0 for both
         // materials.
-        _selectedSand = 0;
-        _selectedWater = 0;
+        sand = 0;
+        water = 0;
 
         ItemStaticInfo sandInfo = ConfigManager.inst.DB_Items.GetItem("item_holy_sand");
         ItemStaticInfo waterInfo = ConfigManager.inst.DB_Items.GetItem("item_holy_water");
-        foreach (var itemID in _selectedItemDic.Keys)
-        {
-            long selectedCount = _selectedItemDic[itemID];
+        foreach (var itemID in itemDic.Keys)
+        {
+            long selectedCount = itemDic[itemID];
             AvalonArtifactInfo info = ConfigManager.inst.DB_AvalonArtifact.GetInfoByItemID(itemID);
             List<Materials.MaterialElement> consumeMaterials = info.ConsumeMaterials.GetMaterials();
             for (int i = 0; i < consumeMaterials.Count; ++i)
@@ -204,17 +232,14 @@
                 // and water are ignored.
                 if (element.internalID == sandInfo.internalId)
                 {
-                    _selectedSand += selectedCount * element.amount;
+                    sand += selectedCount * element.amount;
                 }
                 else if (element.internalID == waterInfo.internalId)
                 {
-                    _selectedWater += selectedCount * element.amount;
+                    water += selectedCount * element.amount;
                 }
             }
         }
-
-        _labelSandSelected.text = Utils.FormatShortThousandsLong(_selectedSand);
-        _labelWaterSelected.text = Utils.FormatShortThousandsLong(_selectedWater);
     }
 
     private void OnPickComponentSelected(long itemID)
@@ -276,38 +301,70 @@
 
     public void OnDismantle()
     {
+        // A second request before the reply would send the same copies again.
+        if (_isWaitingSmelt)
+        {
+            return;
+        }
+
         Hashtable table = new Hashtable();
-        // Copies the selection into a Hashtable keyed by item ID for RequestSmelt; the local state
-        // is cleared only in OnRequestSmelt.
+        _sentItemDic.Clear();
+        // Copies the selection into a Hashtable keyed by item ID for RequestSmelt and into
+        // _sentItemDic for the reply; the selection itself is reduced only in OnRequestSmelt.
         foreach (var itemID in _selectedItemDic.Keys)
         {
             long count = _selectedItemDic[itemID];
             table[itemID] = count;
-        }
+            _sentItemDic[itemID] = count;
+        }
+
+        HoldSellButton();
         AvalonArtifactManager.Instance.RequestSmelt(table);
     }
 
+    private void HoldSellButton()
+    {
+        _isWaitingSmelt = true;
+        UpdateSellButton();
+
+        // Without a reply the button is released after a while, so the player can try again. The
+        // index keeps the timer of an earlier request from releasing a later one.
+        int requestIndex = ++_smeltRequestIndex;
+        Utils.ExecuteInSecs(SmeltReplyTimeout, delegate()
+        {
+            if (this != null && _isWaitingSmelt && requestIndex == _smeltRequestIndex)
+            {
+                _isWaitingSmelt = false;
+                UpdateSellButton();
+            }
+        });
+    }
+
     #region Tween
 
     private void ShowCollectEffect()
     {
+        long sand;
+        long water;
+        CalculateYield(_sentItemDic, out sand, out water);
+
         // Clears earlier entries, then adds one entry for each material with a positive total
         // before the animation plays.
         RewardsCollectionAnimator.Instance.Clear();
 
-        if (_selectedSand > 0)
+        if (sand > 0)
         {
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem("item_holy_sand");
             Item2RewardInfo.Data e = new Item2RewardInfo.Data();
-            e.count = _selectedSand;
+            e.count = sand;
             e.image = itemInfo.ImagePath;
             RewardsCollectionAnimator.Instance.itemsTL.Add(e);
         }
-        if (_selectedWater > 0)
+        if (water > 0)
         {
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem("item_holy_water");
             Item2RewardInfo.Data e = new Item2RewardInfo.Data();
-            e.count = _selectedWater;
+            e.count = water;
             e.image = itemInfo.ImagePath;
             RewardsCollectionAnimator.Instance.itemsTL.Add(e);
         }
@@ -318,12 +375,39 @@
 
     #endregion
 
+    private void RemoveSentFromSelection()
+    {
+        // Only the sent copies are gone: 5 selected with 3 sent leaves 2, and items picked after
+        // the request keep their full count.
+        foreach (var itemID in _sentItemDic.Keys)
+        {
+            long count = 0;
+            _selectedItemDic.TryGetValue(itemID, out count);
+            count -= _sentItemDic[itemID];
+            if (count > 0)
+            {
+                _selectedItemDic[itemID] = count;
+            }
+            else
+            {
+                _selectedItemDic.Remove(itemID);
+            }
+        }
+        _sentItemDic.Clear();
+    }
+
     private void OnRequestSmelt()
     {
-        // ShowCollectEffect must run first: after the selection is cleared, UpdateSell calls
-        // UpdateMaterialSelected, which resets both totals to 0.
-        ShowCollectEffect();
-        _selectedItemDic.Clear();
+        _isWaitingSmelt = false;
+
+        // Nothing is on record if the request was sent before the dialog was last hidden; then
+        // only the grids and counts are refreshed.
+        if (_sentItemDic.Count > 0)
+        {
+            // ShowCollectEffect must run first: RemoveSentFromSelection empties the map it reads.
+            ShowCollectEffect();
+            RemoveSentFromSelection();
+        }
         UpdatePick();
         UpdateSell();
         // The owned material counts are refreshed after a 2.5 second delay. The Unity null check
